When saving or uploading player data for the app transfer fails without an exception, nothing is recorded, so a failed transfer cannot be diagnosed afterwards. Leave a log entry for each such failure that says what went wrong, without changing what the player sees.

The local step reads the transfer data back and returns true only when the user stats and game stats exist and both the gold amount and the vehicle count match the live ones. When any of those conditions is false, control just falls out of the block, and only the catch calls LogException. A null part, a wrong gold value and a save that reports failure therefore all look the same afterwards: false, with no trace. The remote completion has the same gap. A result that is not OK clears MPContext.IsLoginBlocked and writes nothing.

I want the entry to carry the compared values, since a bare "check failed" would not separate a missing part from a stale one. Take a read-back of 1200 gold and 4 vehicles against live stats of 1250 and 4. Today that leaves no record. With the change the log says gold read 1200, expected 1250; vehicles read 4, expected 4. If the item comes back null, both read values appear as "none". A save that reports failure gets its own text, because there is nothing to compare.

LogHelper.LogException is already how this code records trouble, so I wrap the text in an InvalidOperationException and pass it there instead of assuming some other logging method exists. I do not throw it, because these are expected outcomes and the flow should carry on as before. All three calls sit inside the existing try blocks, so a problem while building or writing the entry ends in the catch. In the remote case the unblock still comes first, so logging cannot leave the player locked out.

The remote entry also states whether login was blocked, using wasBlocked, because the flag itself is already cleared by then. A cancelled upload probably arrives as not OK too, so the wording says only that the data was not confirmed. A test should pin one entry per failure, none on success, and unchanged return values.

@@ -331,6 +331,9 @@
 				}
 				else {
 					MPContext.IsLoginBlocked = false;	// Un-block games
+					// Logged after the un-block, so a logging problem cannot keep the games blocked
+					LogHelper.LogException(new InvalidOperationException(
+						"Remote data transfer not confirmed as stored; login was blocked: " + wasBlocked));
 				}
 			}
 			catch(Exception ex) {
@@ -388,6 +391,20 @@
 					{
 						return true;
 					}
+					
+					// Saved, but the data read back is incomplete or different -> log the compared values
+					String goldRead = (dti == null || dti.UserStats == null) 
+						? "none" : dti.UserStats.CurrentGold.ToString();
+					String vehiclesRead = (dti == null || dti.GameStats == null) 
+						? "none" : dti.GameStats.AvailableVehicles.Count.ToString();
+					LogHelper.LogException(new InvalidOperationException(
+						"Local data transfer check failed: gold read " + goldRead 
+						+ ", expected " + CDContext.UserStats.CurrentGold
+						+ "; vehicles read " + vehiclesRead 
+						+ ", expected " + CDContext.GameStats.AvailableVehicles.Count));
+				}
+				else {
+					LogHelper.LogException(new InvalidOperationException("Local data transfer could not be saved"));
 				}
 			}
 			catch(Exception ex) {
